Steering the runner needs a touch swipe today. The only key the input component answers is Escape, so on a desktop or in the editor nobody can change lanes, jump or duck from the keyboard.

Let the arrow keys and WASD send the same four swipe messages. Pressing one key must not imply a sideways or up/down lean that the player did not ask for, but holding a second key across it should count as one. Keys should do nothing before the game starts or while it is paused, and should be adjustable in the Inspector. Touch swipes must behave exactly as now.

The component translates TouchScript gestures and the Escape key into NotificationCenter messages. Swipes are the only source of OnSwipeLeft, OnSwipeRight, OnSwipeUp and OnSwipeDown here, and they come solely from HandleFlicked, which reads ScreenSwipeVector from the gesture. A player with a keyboard can therefore pause but not steer. The gap belongs in this class, because turning raw input into those four messages is exactly its job.

The obvious shortcut is to build a fake vector from the keys and push it through the present branches. The payload makes that wrong. Besides the message name, each swipe carries a FlickDirection under "swipes" that records the sign of the lesser axis, and zero counts as Up or Right. A finger almost never moves perfectly straight, so that default rarely matters for touch. For a key it would matter on every single press.

Take the Up key as the vector (0, 1). Under the present comparisons the absolute x is not greater than the absolute y, so the vertical branch runs, x is not negative, and the payload becomes Right. CharacterMotor casts that payload back to FlickDirection and tests it against Left and Right together with currentLane, so a plain press of Up would probably drag the runner one lane to the right. A key has to be able to say that there is no lean at all.

FlickDirection has no member for that, though as a flags enum it has an obvious value for it. I add None as zero. Every existing member keeps its number, so values set in other places keep their meaning. The cast in CharacterMotor still succeeds, because the boxed value is still a FlickDirection, and masking zero with Left or Right gives zero, so neither of its two conditions holds. That is the result I want from a lone key.

Next I need one place that posts a swipe. The present code spreads the four PostNotification calls over nested branches, with the payload set separately in each half. Repeating that for keys would leave two copies of the mapping from direction to message to keep aligned. I move it into PostSwipe, which takes the main and the lesser direction, stores the lesser one in the existing hashtable and posts the matching message. HandleFlicked is left with only the geometry.

For touch the outcome has to be identical. With (-50, 10), the present code finds the x magnitude larger, stores Up because y is not negative, and posts OnSwipeLeft. Under the new lines horizontal is Left and vertical is Up, the same comparison picks the horizontal axis, and PostSwipe receives Left and Up, giving the same message and payload. With (0, -40) both versions post OnSwipeDown with Right. Ties stay vertical because the strict greater-than comparison is kept.

For keys I read the state twice: which directions go down in this frame, and which are held. Only a fresh press sends a message, so holding Left does not send OnSwipeLeft again every frame. The held state supplies only the lesser direction. Holding Left and then pressing Up posts OnSwipeUp with Left, which is the keyboard version of a diagonal swipe; pressing Up alone posts OnSwipeUp with None.

That choice has a side effect worth accepting knowingly. A player who steers left, keeps the key down and then jumps sends a jump that leans left. Requiring both presses in the same frame would avoid it, but almost nobody can hit two keys that precisely, so the diagonal would be out of reach. Treating a held key as intent is the more usable reading, and letting go of it gives a straight jump.

Opposite keys need a rule as well. If Left and Right go down in the same frame, neither is a clear request, so they cancel and nothing is sent for that axis. If both are merely held while Up is pressed, the lean is None for the same reason. Pressing Right while Left is still held does steer right, since only Right is new in that frame. And if Left and Up arrive together, Up wins with Left as the lean, in line with how equal magnitudes already count as vertical for a swipe.

Then there is the question of when keys should count. HandleFlicked posts without looking at GameState, and I leave that alone, because the touch path is not what needs changing. Keys are easier to press by accident, and letters such as A and S may serve other purposes on a menu, so I require gameStarted and not gamePaused. Both flags are already read for the Escape handling, so no new dependency comes in.

The order inside Update matters a little. I place the check after the Escape handling, so if posting PauseGame sets gamePaused straight away, a steering key pressed in that same frame is already ignored. Whether it is set at once depends on the observer, which I would still check, but the order costs nothing either way. I do not test playerMotor.state.dead for keys: touch swipes go out regardless of it, so both sources treat a dead runner alike. After OnLevelEnd the component is disabled, so Update stops and the keys fall silent until OnReplay.

The bindings are public KeyCode arrays, one per direction, filled with the arrow keys and WASD. Using Unity's named axes would tie the feature to project settings that have to be checked separately, and an axis value would still need its own logic to detect a fresh press. Arrays can be changed in the Inspector, accept several keys for one direction, and switch a direction off when left empty, so a separate enable flag is unnecessary. A plain loop checks them without allocating anything each frame.

Taps stay touch only. HandleTapped sends screen coordinates, and a key has no position to offer; inventing one, such as the screen centre, could press whatever happens to be there. The shared payload table also keeps its present behaviour: it is rewritten for each swipe, whatever its source, so an observer still has to read it while handling the message rather than hold on to it.

Tests should first pin the touch path, since that is where a slip would hurt existing players. The tests already drive swipes through PerformSwipe, so checking the message and payload for (-50, 10), (0, -40) and a tie such as (30, 30), which gives OnSwipeUp with Right, fits naturally. Keys are harder because Input is static, so I would check them in the editor: a lone Up leaves the lane unchanged, Left held plus Up carries Left, opposite keys pressed together send nothing, and nothing goes out while paused.

@@ -1,5 +1,7 @@
 /*
- * Turns TouchScript swipe and tap gestures, and the Escape key, into NotificationCenter messages.
+ * Turns TouchScript swipe and tap gestures, the swipe keys and the Escape key into
+ * NotificationCenter messages. Swipe keys post the same messages as swipes, but only while the
+ * game is running.
  * Awake sizes the BoxCollider to the UI camera's view, finds the player's CharacterMotor, fills in
  * missing gesture references and registers for OnLevelEnd and OnReplay, which disable and
  * re-enable the component. OnEnable and OnDisable attach and detach the gesture handlers. The same
@@ -12,6 +14,10 @@
 public class GameInputHandler : MonoBehaviour {
     [Flags]
     public enum FlickDirection {
+        /// <summary>
+        /// No lean on the lesser axis. Only swipe keys send it; a touch swipe always leans.
+        /// </summary>
+        None = 0,
         Left = 1 << 0,
         Right = 1 << 1,
         Up = 1 << 2,
@@ -29,6 +35,12 @@
     Hashtable posibleFlickDirection = new Hashtable();
     public TouchScript.Gestures.SwipeGesture swipeGesture;
     public TouchScript.Gestures.TapGesture tapGesture;
+    //Keyboard Vars
+    // Any key of an array stands for a swipe in that direction; an empty array turns it off.
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
     /// <summary>
     /// Shared OnTap payload holding the last tap's screen x and y.
     /// </summary>
@@ -98,33 +110,33 @@
         var g = sender as TouchScript.Gestures.SwipeGesture;
         Vector2 f = g.ScreenSwipeVector;
 
-        // A mostly horizontal swipe posts OnSwipeLeft or OnSwipeRight by the sign of x, and the
-        // payload records the sign of y; for example, (-50, 10) posts OnSwipeLeft with Up.
+        // Zero counts as Right or Up, so a touch swipe never has FlickDirection.None.
+        FlickDirection horizontal = f.x < 0 ? FlickDirection.Left : FlickDirection.Right;
+        FlickDirection vertical = f.y < 0 ? FlickDirection.Down : FlickDirection.Up;
+
         if (Mathf.Abs(f.x) > Mathf.Abs(f.y)) {
-            if (f.y < 0) {
-                this.posibleFlickDirection["swipes"] = FlickDirection.Down;
-            } else {
-                this.posibleFlickDirection["swipes"] = FlickDirection.Up;
-            }
-            if (f.x < 0) {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSwipeLeft", this.posibleFlickDirection);
-            } else {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSwipeRight", this.posibleFlickDirection);
-            }
+            // For example, (-50, 10) posts OnSwipeLeft with Up.
+            PostSwipe(horizontal, vertical);
         } else {
             // Equal magnitudes count as vertical; for example, (0, -40) posts OnSwipeDown with
             // Right, because x is not negative.
-            if (f.x < 0) {
-                this.posibleFlickDirection["swipes"] = FlickDirection.Left;
-            } else {
-                this.posibleFlickDirection["swipes"] = FlickDirection.Right;
-            }
-            if (f.y < 0) {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSwipeDown", this.posibleFlickDirection);
-            } else {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnSwipeUp", this.posibleFlickDirection);
-            }
-        }
+            PostSwipe(vertical, horizontal);
+        }
+    }
+
+    /// <summary>
+    /// Posts the swipe message for the main direction, with the lesser direction as payload.
+    /// </summary>
+    void PostSwipe(FlickDirection main, FlickDirection lesser) {
+        string message;
+        switch (main) {
+            case FlickDirection.Left: message = "OnSwipeLeft"; break;
+            case FlickDirection.Right: message = "OnSwipeRight"; break;
+            case FlickDirection.Down: message = "OnSwipeDown"; break;
+            default: message = "OnSwipeUp"; break;
+        }
+        this.posibleFlickDirection["swipes"] = lesser;
+        NotificationCenter.DefaultCenter.PostNotification(this, message, this.posibleFlickDirection);
     }
     
     void Update () {
@@ -138,6 +150,11 @@
                 NotificationCenter.DefaultCenter.PostNotification(this,"PauseGame");
             }
         }
+
+        // Comes after Escape, which may just have changed the pause state.
+        if (Singlet<GameState>.Instance.gameStarted && !Singlet<GameState>.Instance.gamePaused) {
+            HandleSwipeKeys();
+        }
     }
 
     void OnLevelEnd() {
@@ -147,4 +164,51 @@
     void OnReplay() {
         enabled = true;
     }
+
+    /// <summary>
+    /// Posts one swipe for the keys that went down in this frame. A key held on the other axis
+    /// gives the payload; for example, Up pressed while Left is held posts OnSwipeUp with Left.
+    /// </summary>
+    void HandleSwipeKeys() {
+        FlickDirection pressed = ReadSwipeKeys(true);
+        if (pressed == FlickDirection.None) {
+            return;
+        }
+        FlickDirection held = ReadSwipeKeys(false);
+
+        // Vertical wins when both axes are pressed at once, as it does for an even swipe.
+        if ((pressed & FlickDirection.Vertical) != 0) {
+            PostSwipe(pressed & FlickDirection.Vertical, held & FlickDirection.Horizontal);
+        } else {
+            PostSwipe(pressed, held & FlickDirection.Vertical);
+        }
+    }
+
+    /// <summary>
+    /// Returns at most one direction per axis, because opposite keys cancel each other.
+    /// </summary>
+    FlickDirection ReadSwipeKeys(bool justPressed) {
+        bool left = AnyKey(leftKeys, justPressed);
+        bool right = AnyKey(rightKeys, justPressed);
+        bool up = AnyKey(upKeys, justPressed);
+        bool down = AnyKey(downKeys, justPressed);
+
+        FlickDirection result = FlickDirection.None;
+        if (left != right) {
+            result |= left ? FlickDirection.Left : FlickDirection.Right;
+        }
+        if (up != down) {
+            result |= up ? FlickDirection.Up : FlickDirection.Down;
+        }
+        return result;
+    }
+
+    bool AnyKey(KeyCode[] keys, bool justPressed) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (justPressed ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
